The free-margin filter lets an order through whenever the account's free margin is even slightly above the estimated margin for the order. A single fill or a small price move can then leave the account with almost no margin to spare. Callers should be able to ask for a safety reserve, given as a percentage on top of the estimate, that the free margin must also cover. Today's call with no reserve must behave exactly as it does now. A reserve that is negative or not a finite number should be refused.

For an open or partial-open order, `Handle` first asks the informer for free-margin data. Next it estimates the margin the order will use as `freeMarginInfo.LotSize * _Order.Volume / freeMarginInfo.Leverage`. It passes the order only when `freeMarginInfo.FreeMargin > predictedUsedMargin`. So the bar is the bare estimate. An account whose free margin is one cent above the estimate passes, and after the order it has almost no margin left. The estimate also ignores spread and price movement between filtering and execution. There is no way to demand some headroom.

I want an optional reserve percentage, stored in a read-only `MarginReservePercent` property and supplied through a new constructor overload. The existing three-argument constructor stays and chains to the new one with a reserve of `0d`. The pipeline builds this filter with exactly those three arguments, so it keeps compiling and keeps today's behaviour. I choose an overload over an optional parameter so the original constructor signature stays. I considered reading the reserve from `_Data`, but I would have to invent a field on a shared data type that other handlers and saved schemes probably rely on. A constructor argument keeps the option local to this filter.

The check becomes `FreeMargin > requiredFreeMargin`, where `requiredFreeMargin` is `predictedUsedMargin * (1d + MarginReservePercent / 100d)`. The comparison stays strict, as it is now. With a reserve of zero the factor is exactly `1d`, so the required value equals the current estimate and every decision stays the same. The warning text for that case also stays character for character. When a reserve is set, a different warning names the current free margin, the required value, the predicted margin and the percentage. The old "current < predicted" wording would be false there, because free margin can be above the prediction and still fall short of the reserve. The earlier branches are untouched, including the failed lookup, the non-positive free margin, and non-open tasks. A failed lookup still lets the order through.

Take the existing comment's example: lot size 100000, volume 0.5 and leverage 100. Today that gives 500, so a free margin of 550 passes. With a 20 percent reserve the requirement is 600. The same 550 is blocked, and the warning says current 550 < required 600, predicted 500 plus 20% reserve. A free margin of 650 passes in both cases. With the reserve left at zero, 550 passes as before and 500 is blocked as before, because the comparison is strict.

Negative reserves would quietly lower the bar below the estimate, which defeats the purpose of the filter. NaN would make the comparison always false, so every open order would be blocked. Infinity would do the same. The constructor therefore throws `System.ArgumentOutOfRangeException` for a NaN, infinite or negative value. I write the type fully qualified so the file's imports stay as they are. The header comment and the inline example get updated to describe the reserve, so they no longer say the comparison is against the bare estimate.

Tests should cover four things. With the three-argument constructor, the 550 versus 500 example still passes. With a 20 percent reserve, 550 is blocked, 600 is blocked because of the strict comparison, and 601 passes. The constructor rejects -1, NaN and positive infinity. A failed lookup still returns true whatever the reserve is.

@@ -2,7 +2,8 @@
  * Blocks open or partial-open orders whose estimated margin would not fit into the account's free
  * margin. It asks the informer for free-margin data for the order's volume, symbol and side. The
  * order passes when that lookup fails or reports no positive free margin; otherwise the free
- * margin is compared with a margin estimate.
+ * margin is compared with a margin estimate, optionally increased by a reserve percentage so
+ * that some headroom remains after the order is opened.
  */
 using CTrader.Lib.v2.Interaction;
 using CTrader.Lib.v2.Tasks.File;
@@ -13,7 +14,18 @@
 {
     public class FreeMargin_ReceiverPostFilter : PipelineHandler<ReceiverTaskFileModel, BaseReceiverData, IOrderInformer>
     {
-        public FreeMargin_ReceiverPostFilter(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer) : base(order, data, informer) { }
+        public FreeMargin_ReceiverPostFilter(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer) : this(order, data, informer, 0d) { }
+
+        public FreeMargin_ReceiverPostFilter(ReceiverTaskFileModel order, BaseReceiverData data, IOrderInformer informer, double marginReservePercent) : base(order, data, informer)
+        {
+            if (double.IsNaN(marginReservePercent) || double.IsInfinity(marginReservePercent) || marginReservePercent < 0d)
+                throw new System.ArgumentOutOfRangeException(nameof(marginReservePercent), marginReservePercent, "Margin reserve must be a finite, non-negative percentage");
+
+            MarginReservePercent = marginReservePercent;
+        }
+
+        // Extra margin, in percent of the predicted used margin, that the free margin must also cover.
+        public double MarginReservePercent { get; }
 
         public override bool Handle()
         {
@@ -44,13 +56,20 @@
                 return true;
             }
 
-            // Example: lot size 100000, volume 0.5 and leverage 100 give 500, and the free margin
-            // must be strictly greater than that to pass.
+            // Example: lot size 100000, volume 0.5 and leverage 100 give 500. Without a reserve the
+            // free margin must be strictly greater than 500; with a 20 percent reserve it must be
+            // strictly greater than 600.
             var predictedUsedMargin = freeMarginInfo.LotSize * _Order.Volume / freeMarginInfo.Leverage;
-            var freeMarginAfterSubtraction = freeMarginInfo.FreeMargin > predictedUsedMargin;
+            var requiredFreeMargin = predictedUsedMargin * (1d + MarginReservePercent / 100d);
+            var freeMarginAfterSubtraction = freeMarginInfo.FreeMargin > requiredFreeMargin;
 
             if (!freeMarginAfterSubtraction)
-                Logger.Warning(_Data.NameInScheme, LoggerTag.CT_Filtering, $"Insufficient free margin, current: {freeMarginInfo.FreeMargin} < predicted: {predictedUsedMargin}");
+            {
+                if (MarginReservePercent > 0d)
+                    Logger.Warning(_Data.NameInScheme, LoggerTag.CT_Filtering, $"Insufficient free margin, current: {freeMarginInfo.FreeMargin} < required: {requiredFreeMargin} (predicted: {predictedUsedMargin} plus {MarginReservePercent}% reserve)");
+                else
+                    Logger.Warning(_Data.NameInScheme, LoggerTag.CT_Filtering, $"Insufficient free margin, current: {freeMarginInfo.FreeMargin} < predicted: {predictedUsedMargin}");
+            }
 
             return freeMarginAfterSubtraction;
         }
